The item tests mostly show what the item window refuses. They look for the absence of the Use button, so they would also pass if that label were renamed or never drawn. Nothing follows a toy from the shop into a room, checks the last toy the limit still allows, or shows that a toy stays in the room it was used in. The broom check only looks for the object on screen, not the save. Please cover these gaps, including a lone toy standing in the centre, and keep every existing check.

The weak spot I start from is the way refusals are tested. In the whack-a-mole case the toy row is tapped and the test asserts that "Use" in quotes is not in the screen text. That is the right question, but it is asked only in the negative. If the button were relabelled, or the tap landed beside the row, the text would be missing for the wrong reason and the assertion would still hold. The toy limit case needs the same support.

The cheapest cure is a positive twin for each refusal, with the same tap on the same kind of row. In the salon, tapping the toy at 200,125 should bring up a pop-up that does contain "Use". With that pinned, absence in the mole room means something. I add it to the salon test, which already places the toy, and to the end of the mole test. There the very toy that was refused should be offered again once the room has changed.

Take the mole test as a concrete example. Suppose the label became "Place". Under the present lines the screen lacks "Use" in the mole room, the refusal assertion passes, and the walk to the salon passes too, because that press goes by coordinates. Under the new lines the refusal still passes, but the following tap in the salon finds no "Use" and the test fails. That is the signal I want.

The limit has a similar hole. The present case puts five toys in use through the save and shows the sixth is refused. An implementation that stopped at three or four would pass it just as well. The boundary needs its accepting side, so I start a case with four toys in use, take the fifth through the window, and only then try the sixth.

The row arithmetic for that case follows from the one already there. With six toys owned, two taps on the down arrow bring the sixth to the row at 257, so one tap brings the fifth to the same row. With four in use, tapping there should show "Use", and pressing it should mark TOY_BLOCK_E in the save. Reopening the window and scrolling twice then gives TOY_BLOCK_F, which should be refused and stay unmarked. I keep the five-toy case as it is, since it also checks that rooms remain usable at the limit.

That five is the intended limit is my reading of the existing case, which sets up five and calls the next one the sixth toy. If the fifth turned out to be refused, the new case would expose a disagreement worth settling, and I would not weaken it to fit.

Next is the broom. The salon test opens the settings, taps the broom, waits 150 frames and asserts that the block cannot be found. An object lookup alone is thin evidence, because a toy is also missing whenever the current scene is not the room. The save is what decides whether the toy comes back. So I assert there that the toy is no longer in use in ROOM_SALON, and that it is still bought, because putting something away should not cost the player the toy. For TOY_BLOCK_A the expected pair after the broom is in use false and bought true.

Rooms are the next gap. The save call takes a room as well as an item, which says that use is recorded per room, yet the item window test only ever places a toy in one. I want a case with the red block in use under ROOM_SHOP and the blue block under ROOM_SALON. On entering from the title only the red one should stand there, and after switching to the salon only the blue one. Both records should survive the switch, so that a room change cannot quietly clear the room being left. If the room were ignored, both blocks would appear in both places and the two absence checks would catch it.

Then there is the trip from shop to room. Start writes purchases straight into the save, which is quick and right for most cases, but it means that what the shop records and what the item window reads are never joined in one run. A player does exactly that joining. The new case begins with 250 points and nothing bought, buys the red block for 100, walks back through the settings, opens the item window and uses the block.

I choose 250 deliberately. After the purchase 150 points remain, which would pay for a second red block. Pressing the same spot again must therefore leave the balance at 150 because the toy is sold out, and not merely because the player is short of points. With 120 points to begin with, the 20 left over would hide a double charge. The same case checks that buying alone does not put the toy in use, and that the item window lists the red block and not the blue one.

Leaving the shop takes two presses of the back button at 36,24, one for the pop-up and one for the window. I wait for the setting scene to be reported before going on, so a miscounted press fails at that point instead of as a puzzling missing toy later. From there the items button is one tap away, so I use that tap directly and not the longer path that starts from a room.

Spacing needs one small addition. The star and heart test checks −10 and 10 once both blocks stand there, but after the first one it only checks that the object exists. With one toy, centring on 0 gives x = 0, and the second toy should then move it to −10. Asserting the 0 first shows that the layout reacts to the count. Without it, a star block wrongly fixed at −10 would satisfy the present lines.

Several of these cases open the toys tab and set toys in use through the save, and the file already spells both out by hand in a few places. I give the tab a constant beside the one for the rooms tab, and the save loop a small helper that takes the room and the item names. The tests that carried those literals move to the shared names with identical taps, frame counts and order, so what they drive does not change. I leave the arrow taps written out, because how many there are is the point of each scenario.

I considered asserting everything through the save and skipping the windows. That would be faster, but it would miss the faults that matter here: a button not drawn, a row not tappable, a room that ignores its own record. Driving the taps and reading both screen and save covers each side. What remains to be confirmed is that each new expectation holds when the suite is run, above all the per-room separation and the broom's effect on the save. I infer both from the calls and existing assertions.

@@ -21,9 +21,18 @@
 	/// </summary>
 	const string UseOrBuy = "frames 30\ntap 240 244\nframes 150";
 	const string RoomsTab = "tap 332 88\nframes 30";
+	const string ToysTab = "tap 140 88\nframes 30";
 
 	static dynamic Id(Game g, string name) => g.EnumValue("ItemDef+EId", name);
 	static dynamic Room(Game g, string name) => g.EnumValue("ItemDef+ERoomId", name);
+	/// <summary>
+	/// Marks the items as in use in the given room, straight in the save data.
+	/// </summary>
+	static void PutInUse(Game g, string room, params string[] items)
+	{
+		foreach (string item in items)
+			g.SaveData().ItemBoxItemUse(Room(g, room), Id(g, item));
+	}
 	/// <summary>
 	/// GameObject.Find by name inside the run, null when nothing matches; spawned toys and snacks
 	/// carry the "(Clone)" suffix.
@@ -81,6 +90,30 @@
 	}
 
 	[Fact]
+	public void ToyBoughtInTheShopIsOfferedAndUsedInTheItemWindow()
+	{
+		using var g = Start(250);
+		g.Run(ToRoom + "\n" + ToShop + "\ntap 200 125\nframes 30\ntap 240 244\nframes 30");
+		// 250 − 100 = 150 points left, which would pay for a second red block.
+		Assert.Equal(150, (int)g.SaveData().GetScore());
+		// sold out: pressing the same spot again charges nothing
+		g.Run("tap 240 244\nframes 30");
+		Assert.Equal(150, (int)g.SaveData().GetScore());
+		// Buying alone does not put the toy in the room.
+		Assert.True((bool)g.SaveData().IsShopItemBuy(Id(g, "TOY_BLOCK_A")));
+		Assert.False((bool)g.SaveData().IsItemBoxItemUse(Room(g, "ROOM_SHOP"), Id(g, "TOY_BLOCK_A")));
+		// one back closes the pop-up, the next leaves the shop
+		Assert.Contains("[scene] setting", g.Run("tap 36 24\nframes 30\ntap 36 24\nframes 60"));
+		// The settings are open already, so the items button is one tap away.
+		g.Run("tap 340 88\nframes 90\n" + ToysTab);
+		Assert.Contains("\"Red Block\"", g.Screen());
+		Assert.DoesNotContain("\"Blue Block\"", g.Screen());	// not bought
+		g.Run("tap 200 125\n" + UseOrBuy);
+		Assert.NotNull(Find(g, "toy_00_block_a(Clone)"));
+		Assert.True((bool)g.SaveData().IsItemBoxItemUse(Room(g, "ROOM_SHOP"), Id(g, "TOY_BLOCK_A")));
+	}
+
+	[Fact]
 	public void ItemWindowUsesARoomAndPlacesAToyThere()
 	{
 		using var g = Start(0, "ROOM_SALON", "TOY_BLOCK_A");
@@ -91,12 +124,17 @@
 		// Using a room also saves it as the active one.
 		Assert.Equal(Room(g, "ROOM_SALON"), (object)g.SaveData().GetActiveRoomId());
 		Assert.Null(Find(g, "toy_00_block_a(Clone)"));
-		// 140,88 is the toys tab, and the toy on row 125 is used.
-		g.Run(ToItems + "\ntap 140 88\nframes 30\ntap 200 125\n" + UseOrBuy);
+		// The toy on row 125 is offered, then used.
+		g.Run(ToItems + "\n" + ToysTab + "\ntap 200 125\nframes 30");
+		Assert.Contains("\"Use\"", g.Screen());
+		g.Run(UseOrBuy);
 		Assert.NotNull(Find(g, "toy_00_block_a(Clone)"));
 		Assert.True((bool)g.SaveData().IsItemBoxItemUse(Room(g, "ROOM_SALON"), Id(g, "TOY_BLOCK_A")));
 		// the broom puts it away
 		g.Run(ToSettings + "\ntap 340 148\nframes 150");
+		// Put away in the save as well, but still owned.
+		Assert.False((bool)g.SaveData().IsItemBoxItemUse(Room(g, "ROOM_SALON"), Id(g, "TOY_BLOCK_A")));
+		Assert.True((bool)g.SaveData().IsShopItemBuy(Id(g, "TOY_BLOCK_A")));
 		Assert.Null(Find(g, "toy_00_block_a(Clone)"));
 	}
 
@@ -109,9 +147,45 @@
 		// room.
 		Assert.Contains("[scene] moguraGame", g.Run("tap 200 169\n" + UseOrBuy));
 		// toys cannot be used in that room; another room can
-		g.Run(ToItems + "\ntap 140 88\nframes 30\ntap 200 125\nframes 30");
+		g.Run(ToItems + "\n" + ToysTab + "\ntap 200 125\nframes 30");
 		Assert.DoesNotContain("\"Use\"", g.Screen());
 		Assert.Contains("[scene] room_salon", g.Run(RoomsTab + "\ntap 200 125\n" + UseOrBuy));
+		// the same tap on the same toy offers it again in the salon
+		g.Run(ToItems + "\n" + ToysTab + "\ntap 200 125\nframes 30");
+		Assert.Contains("\"Use\"", g.Screen());
+	}
+
+	[Fact]
+	public void ToysStandOnlyInTheRoomTheyAreUsedIn()
+	{
+		using var g = Start(0, "ROOM_SALON", "TOY_BLOCK_A", "TOY_BLOCK_B");
+		PutInUse(g, "ROOM_SHOP", "TOY_BLOCK_A");
+		PutInUse(g, "ROOM_SALON", "TOY_BLOCK_B");
+		g.Run(ToRoom);
+		Assert.NotNull(Find(g, "toy_00_block_a(Clone)"));
+		Assert.Null(Find(g, "toy_01_block_b(Clone)"));
+		Assert.Contains("[scene] room_salon", g.Run(ToItems + "\n" + RoomsTab + "\ntap 200 125\n" + UseOrBuy));
+		Assert.Null(Find(g, "toy_00_block_a(Clone)"));
+		Assert.NotNull(Find(g, "toy_01_block_b(Clone)"));
+		// Changing rooms clears neither room's toys.
+		Assert.True((bool)g.SaveData().IsItemBoxItemUse(Room(g, "ROOM_SHOP"), Id(g, "TOY_BLOCK_A")));
+		Assert.True((bool)g.SaveData().IsItemBoxItemUse(Room(g, "ROOM_SALON"), Id(g, "TOY_BLOCK_B")));
+	}
+
+	[Fact]
+	public void FifthToyIsStillOfferedAndTheSixthIsNot()
+	{
+		using var g = Start(0, "TOY_BLOCK_A", "TOY_BLOCK_B", "TOY_BLOCK_C", "TOY_BLOCK_D", "TOY_BLOCK_E", "TOY_BLOCK_F");
+		PutInUse(g, "ROOM_SHOP", "TOY_BLOCK_A", "TOY_BLOCK_B", "TOY_BLOCK_C", "TOY_BLOCK_D");
+		// One scroll-down brings the fifth toy, E, to the row at 257.
+		g.Run(ToRoom + "\n" + ToItems + "\n" + ToysTab + "\ntap 404 254\nframes 30\ntap 200 257\nframes 30");
+		Assert.Contains("\"Use\"", g.Screen());
+		g.Run(UseOrBuy);
+		Assert.True((bool)g.SaveData().IsItemBoxItemUse(Room(g, "ROOM_SHOP"), Id(g, "TOY_BLOCK_E")));
+		// The limit is reached now; two scroll-downs bring F to the same row.
+		g.Run(ToItems + "\n" + ToysTab + "\ntap 404 254\nframes 30\ntap 404 254\nframes 30\ntap 200 257\nframes 30");
+		Assert.DoesNotContain("\"Use\"", g.Screen());
+		Assert.False((bool)g.SaveData().IsItemBoxItemUse(Room(g, "ROOM_SHOP"), Id(g, "TOY_BLOCK_F")));
 	}
 
 	[Fact]
@@ -120,9 +194,8 @@
 		using var g = Start(0, "ROOM_SALON", "TOY_BLOCK_A", "TOY_BLOCK_B", "TOY_BLOCK_C", "TOY_BLOCK_D", "TOY_BLOCK_E", "TOY_BLOCK_F");
 		// Five toys are put in use directly in the save; the two scroll-downs below bring the
 		// sixth, F, to the row at 257.
-		foreach (string b in new[] { "TOY_BLOCK_A", "TOY_BLOCK_B", "TOY_BLOCK_C", "TOY_BLOCK_D", "TOY_BLOCK_E" })
-			g.SaveData().ItemBoxItemUse(Room(g, "ROOM_SHOP"), Id(g, b));
-		g.Run(ToRoom + "\n" + ToItems + "\ntap 140 88\nframes 30\ntap 404 254\nframes 30\ntap 404 254\nframes 30");
+		PutInUse(g, "ROOM_SHOP", "TOY_BLOCK_A", "TOY_BLOCK_B", "TOY_BLOCK_C", "TOY_BLOCK_D", "TOY_BLOCK_E");
+		g.Run(ToRoom + "\n" + ToItems + "\n" + ToysTab + "\ntap 404 254\nframes 30\ntap 404 254\nframes 30");
 		g.Run("tap 200 257\nframes 30");	// the star block, sixth toy
 		Assert.DoesNotContain("\"Use\"", g.Screen());
 		// Refused by the limit, not just greyed: the save does not mark it in use.
@@ -134,8 +207,7 @@
 	public void CentreToysAreSpacedByHowManyAreInUse()
 	{
 		using var g = Start(0);
-		foreach (string b in new[] { "TOY_BLOCK_A", "TOY_BLOCK_B", "TOY_BLOCK_C" })
-			g.SaveData().ItemBoxItemUse(Room(g, "ROOM_SHOP"), Id(g, b));
+		PutInUse(g, "ROOM_SHOP", "TOY_BLOCK_A", "TOY_BLOCK_B", "TOY_BLOCK_C");
 		// Toys stored under ROOM_SHOP appear in the room entered from the title, with no room
 		// bought.
 		g.Run("tap 240 168\nframes 120");
@@ -151,9 +223,11 @@
 	{
 		// F and G are the only toys bought, so they sit on the first two toy rows, 125 and 169.
 		using var g = Start(0, "TOY_BLOCK_F", "TOY_BLOCK_G");
-		g.Run(ToRoom + "\n" + ToItems + "\ntap 140 88\nframes 30\ntap 200 125\n" + UseOrBuy);
+		g.Run(ToRoom + "\n" + ToItems + "\n" + ToysTab + "\ntap 200 125\n" + UseOrBuy);
 		Assert.NotNull(Find(g, "toy_09_block_f(Clone)"));
-		g.Run(ToItems + "\ntap 140 88\nframes 30\ntap 200 169\n" + UseOrBuy);
+		// Alone, the star block stands in the centre; the heart block then moves it aside.
+		Assert.Equal(0f, (float)Find(g, "toy_09_block_f(Clone)").transform.position.x, 1);
+		g.Run(ToItems + "\n" + ToysTab + "\ntap 200 169\n" + UseOrBuy);
 		Assert.Equal(-10f, (float)Find(g, "toy_09_block_f(Clone)").transform.position.x, 1);
 		Assert.Equal(10f, (float)Find(g, "toy_10_block_g(Clone)").transform.position.x, 1);
 	}
